When saving a menu item as put on or pulled off fails, the item on screen still claims the new state: it is marked active or inactive, with the date and user filled in, even though nothing was stored. The error is shown and the window stays open, so the user sees, and may retry from, a state that was never saved. A failed save should leave the item as it was.

`PutOn` and `PullOff` both write straight onto the `MenuItem` they are given. `PutOn` sets `DatePutOn`, `PutOnBy`, `PutOnById`, `LastUpdate` and `Active = true`. `PullOff` sets `DatePulledOff`, `PulledOffBy`, `PulledOffById` and `Active = false`. Only after that does either one call `CallDashboardPostMethodSync("MenuItem", menuItem)`. If that call throws, the exception reaches `Run`, which logs it, shows "Error Putting Keg On: ..." and leaves the window open. The object is probably the same one the window is bound to, such as `SelectedKeg`, `SelectedBottle`, or the keg found on the tap. It keeps the half-applied values. The screen then shows an item as active, put on by the current user at a time that was never stored. A retry starts from that wrong state.

The cleanest fix is inside the two helpers, because they are the only places that know which fields they touch. Each one records the old values first, applies the new ones, and wraps the post in a try. On any exception it puts the old values back and rethrows with a plain `throw;`. The exception and its stack stay intact, so `Run` still logs the failure and shows the same message. I don't want each caller wrapping its own calls, because every window would have to know the field list. I also don't want to build a copy of the item and post that, because the callers rely on the passed instance carrying the stamped values after a successful save. On success nothing changes: the same fields get the same values and the same post is made.

Take a keg whose `Active` is false and the dashboard post throwing. Today the keg ends up with `Active` true, a fresh `DatePutOn`, and the current user's name and id in `PutOnBy` and `PutOnById`. With the change it keeps the `Active`, `DatePutOn`, `PutOnBy`, `PutOnById` and `LastUpdate` it had before the call. The same holds for `PullOff` and its four fields. I capture the old values with `var`, so nullable or non-nullable date and id types both round-trip unchanged.

There are a few edge cases. In the keg swap, `PullOff(kegOnTap)` can succeed and `PutOn(SelectedKeg)` then fail. The old keg really is pulled off on the server, so its local values rightly stay, and only the new keg is restored. If a post reaches the server but still throws, for example on a timeout, the local item reverts while the server may hold the change. That is no worse than today, though the taps or bottles do not reload, since the work stops before `TapsChanged` or `BottlesChanged` is called. The display detail the bottle window assigns before calling `PutOn` is the caller's own field and is left alone. The doc comments should say that a failed save leaves the item unchanged.

A test should use a dashboard service stub that throws. It should check that every touched field holds its prior value and that the same exception reaches the caller. It should also check that with a succeeding stub the fields carry the new stamps and `Active` flips as before.

@@ -90,28 +90,64 @@
         }
 
         /// <summary>
-        /// Saves the item as put on now by the current user.
+        /// Saves the item as put on now by the current user. If the save fails, the item is left
+        /// as it was and the error is passed on.
         /// </summary>
         protected void PutOn(MenuItem menuItem)
         {
+            var datePutOn = menuItem.DatePutOn;
+            var putOnBy = menuItem.PutOnBy;
+            var putOnById = menuItem.PutOnById;
+            var lastUpdate = menuItem.LastUpdate;
+            var active = menuItem.Active;
+
             menuItem.DatePutOn = DateTime.UtcNow;
             menuItem.PutOnBy = _currentLocalState.CurrentUser.DisplayName;
             menuItem.PutOnById = _currentLocalState.CurrentUser.Id;
             menuItem.LastUpdate = DateTime.UtcNow;
             menuItem.Active = true;
-            _dashboardService.CallDashboardPostMethodSync("MenuItem", menuItem);
+            try
+            {
+                _dashboardService.CallDashboardPostMethodSync("MenuItem", menuItem);
+            }
+            catch
+            {
+                menuItem.DatePutOn = datePutOn;
+                menuItem.PutOnBy = putOnBy;
+                menuItem.PutOnById = putOnById;
+                menuItem.LastUpdate = lastUpdate;
+                menuItem.Active = active;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Saves the item as pulled off now by the current user.
+        /// Saves the item as pulled off now by the current user. If the save fails, the item is
+        /// left as it was and the error is passed on.
         /// </summary>
         protected void PullOff(MenuItem menuItem)
         {
+            var datePulledOff = menuItem.DatePulledOff;
+            var pulledOffBy = menuItem.PulledOffBy;
+            var pulledOffById = menuItem.PulledOffById;
+            var active = menuItem.Active;
+
             menuItem.DatePulledOff = DateTime.UtcNow;
             menuItem.PulledOffBy = _currentLocalState.CurrentUser.DisplayName;
             menuItem.PulledOffById = _currentLocalState.CurrentUser.Id;
             menuItem.Active = false;
-            _dashboardService.CallDashboardPostMethodSync("MenuItem", menuItem);
+            try
+            {
+                _dashboardService.CallDashboardPostMethodSync("MenuItem", menuItem);
+            }
+            catch
+            {
+                menuItem.DatePulledOff = datePulledOff;
+                menuItem.PulledOffBy = pulledOffBy;
+                menuItem.PulledOffById = pulledOffById;
+                menuItem.Active = active;
+                throw;
+            }
         }
 
         /// <summary>
